The FOB page tests promise more than they check. The link page tests look only at the first link, so a page that wrote the typed name or the BGT restart to every link of the interface would pass. The restart and the interrupt mode are only ever switched one way, so a choice that is taken back again is never covered. The failed hex read is said to leave a zeroed buffer, yet only its length is checked. These cases should be pinned down, with every present check kept, so that such faults in the pages show up.

Each of these tests but the hex one opens a page, changes something on it, and looks at the configuration that comes back. The checks at the end are narrower than the comments above them. For the FobTDC link the test takes the first entry of the interface's `iocc` and compares `iocb` with "TDC01". For the FobSD link it again takes the first entry and checks `iocf`, `ioce` and `iocg` there. Nothing looks at any other entry, so a page that stored the value too widely would go unnoticed.

The second gap is direction. The restart test sets `Checked` to true and asserts that `iocf` is true; the board test sets `SelectedIndex` to 1 and expects `iocaha.ioen`. An Apply that always stored true, or always stored `ioen`, satisfies both. So does a page that reacts to the first change of a control and ignores a later one. The word "kept" in the comments only means something if a different choice leads to a different result.

The third gap is the failed memory read. The comment speaks of a full zeroed buffer, while the only assertion compares the length with 0x20000. A view of 0x20000 bytes filled with leftovers would pass. Since the viewer's data is already fetched for the length, checking its content as well costs one more assertion.

For the neighbours I want a small helper that returns the entries after the first, narrowed to `ioczp`. I keep the existing cast of the first entry rather than routing it through the same filter, because the cast fails loudly if the first entry is of another type, whereas a filter would silently move on to a later one. If an interface holds only one link, the neighbour check has nothing to examine and passes; how many links these test configurations carry still has to be checked.

For the direction I turn the restart and interrupt mode tests into theories. Simply setting the checkbox to false would be weak, since it is probably unchecked to begin with and the assignment would then do nothing. So each case first makes the choice that is tested today and then sets the final value. With true the second assignment changes nothing and the case matches the present test; with false the page sees the option chosen and withdrawn.

Take the restart case with false. Today that input does not exist: the box is checked, and a page that always stores true passes. With the new check the box goes to true and back to false, `iocf` must equal false, and the same faulty page fails. For the interrupt mode, index 1 must still give `iocaha.ioen`, while index 0 after index 1 must give something else. I state that second case as "not `ioen`" because the name of the value behind index 0 is nothing these lines establish; that the two entries stand for different modes is an inference, though a safe one for a selection list.

The hex test reaches three private fields by spelling out the reflection call each time, which buries what is being checked. As I need the viewer's data in a local for two assertions anyway, I move the field access into a typed helper and share the binding flags with the method lookup. The helper takes the page as a plain object, which is all the reflection call needs. The tab selection and the failing provider stay as they are, and so does the length check.

The test names stay, although the two theories now report a result per case. No page code is involved, so if one of the stricter checks fails, the page is what needs looking at, not the expectation. The comments on the restart and interrupt mode tests have to say that the last choice counts, and the restart one also that it reaches that link alone, because that is what the assertions then require.

@@ -13,6 +13,17 @@
         static Node Node(iomjp window, string text) =>
             WindowPages.Nodes(WindowPages.Find<TreeControl>(window).Nodes).First(n => n.Text == text);
 
+        const System.Reflection.BindingFlags PageMembers =
+            System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+
+        // A private field of the link page.
+        static T Field<T>(object page, string name) =>
+            (T)typeof(belveRio.iomjg).GetField(name, PageMembers).GetValue(page);
+
+        // The interface's links after the first one, which a page opened on 'In 1' must leave alone.
+        static ioczp[] OtherLinks(iocagx applied, PcInterfaceType type) =>
+            applied.iocd.Single(i => i.iokf == type).iocc.Skip(1).OfType<ioczp>().ToArray();
+
         // The link page reads its layout and texts (it threw MissingManifestResourceException before): its labels name
         // FOB-TDC stations; the own station name typed on it is kept on the link by Apply.
         [Fact]
@@ -26,22 +37,28 @@
                 });
             ioczp link = (ioczp)applied.iocd.Single(i => i.iokf == PcInterfaceType.FobTDC).iocc.First();
             Assert.Equal("TDC01", link.iocb);
+            Assert.DoesNotContain(OtherLinks(applied, PcInterfaceType.FobTDC), other => other.iocb == "TDC01");
         }
 
-        // On interface 0 without an FOB-TDC-M module the page shows the link's detection options; the BGT restart checked
-        // on a FobSD link is kept by Apply, the other options stay off.
-        [Fact]
-        public void SdLinkPageKeepsTheBgtRestartOption()
+        // On interface 0 without an FOB-TDC-M module the page shows the link's detection options; the BGT restart as last
+        // set on a FobSD link is kept by Apply on that link alone, the other options stay off.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SdLinkPageKeepsTheBgtRestartOption(bool restart)
         {
             iocagx applied = WindowPages.ApplyOnPage<belveRio.iomjg>(config => config.iocad(new PhysId(PcInterfaceType.FobSD, 0)),
                 window => Node(window, "FobSD / In 1"), page =>
                 {
                     Assert.Equal("FOB-SD name:", WindowPages.Find<Label>(page, "lbFobSD1").Text);
-                    WindowPages.Find<CheckBox>(page, "ckBgtRestart").Checked = true;
+                    CheckBox option = WindowPages.Find<CheckBox>(page, "ckBgtRestart");
+                    option.Checked = true;
+                    option.Checked = restart;
                 });
             ioczp link = (ioczp)applied.iocd.Single(i => i.iokf == PcInterfaceType.FobSD).iocc.First();
-            Assert.True(link.iocf);
+            Assert.Equal(restart, link.iocf);
             Assert.False(link.ioce || link.iocg);
+            Assert.DoesNotContain(OtherLinks(applied, PcInterfaceType.FobSD), other => other.iocf || other.ioce || other.iocg);
         }
 
         // A hex tab whose memory read fails keeps the page's full zeroed buffer (it was left with an empty view).
@@ -51,22 +68,30 @@
             WindowPages.ApplyOnPage<belveRio.iomjg>(config => config.iocad(new PhysId(PcInterfaceType.FobTDC, 0)),
                 window => Node(window, "FobTDC / In 1"), page =>
                 {
-                    var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-                    var tabs = (Crownwood.DotNetMagic.Controls.TabControl)typeof(belveRio.iomjg).GetField("tabControl1", flags).GetValue(page);
-                    tabs.SelectedTab = (Crownwood.DotNetMagic.Controls.TabPage)typeof(belveRio.iomjg).GetField("tabHex", flags).GetValue(page);
-                    typeof(belveRio.iomjg).GetMethod("ReadStaticDiagnosis", flags).Invoke(page, new object[] { new NoMemoryProvider() });
-                    Assert.Equal(0x20000, ((HexViewer)typeof(belveRio.iomjg).GetField("l_diagView", flags).GetValue(page)).GetData().Length);
+                    var tabs = Field<Crownwood.DotNetMagic.Controls.TabControl>(page, "tabControl1");
+                    tabs.SelectedTab = Field<Crownwood.DotNetMagic.Controls.TabPage>(page, "tabHex");
+                    typeof(belveRio.iomjg).GetMethod("ReadStaticDiagnosis", PageMembers).Invoke(page, new object[] { new NoMemoryProvider() });
+                    var data = Field<HexViewer>(page, "l_diagView").GetData();
+                    Assert.Equal(0x20000, data.Length);
+                    Assert.DoesNotContain(data, value => value != 0);
                 });
         }
 
-        // The FobTDC interface node opens the FOB-TDC board page (it showed an empty page); the interrupt mode chosen on it
-        // is kept on the board by Apply.
-        [Fact]
-        public void TdcInterfaceOpensItsBoardPageAndKeepsTheInterruptMode()
+        // The FobTDC interface node opens the FOB-TDC board page (it showed an empty page); the interrupt mode last chosen
+        // on it is kept on the board by Apply.
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        public void TdcInterfaceOpensItsBoardPageAndKeepsTheInterruptMode(int index, bool isSecondMode)
         {
-            iocagx applied = WindowPages.ApplyOnPage<jallaNex.iomji>(PcInterfaceType.FobTDC,
-                page => WindowPages.Find<ComboBox>(page, "cbIntMode").SelectedIndex = 1);
-            Assert.Equal(iocaha.ioen, ((iocarl)applied.iocd.Single(i => i.iokf == PcInterfaceType.FobTDC)).ioif);
+            iocagx applied = WindowPages.ApplyOnPage<jallaNex.iomji>(PcInterfaceType.FobTDC, page =>
+            {
+                ComboBox mode = WindowPages.Find<ComboBox>(page, "cbIntMode");
+                mode.SelectedIndex = 1;
+                mode.SelectedIndex = index;
+            });
+            iocarl board = (iocarl)applied.iocd.Single(i => i.iokf == PcInterfaceType.FobTDC);
+            Assert.Equal(isSecondMode, board.ioif == iocaha.ioen);
         }
     }
 }
